A heat generator result holds the renewable and full output quantities, a solar-thermal aperture area with its reference area, and fA_Kamin with fA_Total. It never gives the proportions between them. Anyone who needs a renewable share has to divide the values and handle a zero denominator themselves, and each place can do that differently.

The result should offer, read-only and as fractions, the renewable share overall, for _h and for _w, plus the aperture ratio and the fA_Kamin ratio. Each should follow the stored values and read 0 when its denominator is not positive. Everything stored today must behave as before.

The class is a plain container at present, and its own header says so: none of its members carries logic, and it only stores what the calculation writes. The accessors for fQ_outg_total, fQ_outg_h and fQ_outg_w bear that out, since each returns or assigns one private field. That is enough for the calculation that fills the object, but less helpful to whoever reads it afterwards.

The quantities are stored so that they can be set against each other. A renewable quantity says little without the full quantity beside it, and an aperture area says little without its reference area. The class holds both halves of each pair and leaves the division to the reader. The need comes from that: there is no single place that fixes which value is the denominator, whether the result is a fraction or a percentage, and what it means when the denominator is still 0.

The last point matters most. These are floats that start at 0, and in C# a float division of 0 by 0 raises no exception but yields NaN, which then passes silently through later arithmetic and fails every ordinary comparison. Callers fill different subsets of the quantities for different kinds of generator, so a 0 denominator is an ordinary state here and not a fault. A reader who forgets the guard gets no warning.

I want five read-only properties: fRenewableShare, fRenewableShare_h, fRenewableShare_w, fSolarthermalApertureRatio and fA_KaminRatio. All of them go through one private helper, CalculateRatio, so the rule for an unusable denominator is written once. The helper returns 0 unless the denominator is greater than 0. I write the test as a negated comparison because a NaN denominator fails the comparison too and so also ends at 0, where a plain check for less than or equal to 0 would let it through.

The obvious alternative is to store the ratios as further settable members, in keeping with the rest of the class. I decide against it because every calculation path would then have to remember to write them, and a later assignment to fQ_outg_total would leave a stale share behind. Computing on read costs one division and cannot disagree with the stored values. Doing the division inside the existing setters has a similar flaw, because the answer would depend on the order in which the quantities are assigned.

I also consider deriving the overall share from the _h and _w quantities instead of from fQ_outg_renewable and fQ_outg_total. Callers already write the totals themselves, in one path as the sum of fQ_outg_renewable_w and fQ_outg_renewable_h, so the stored total is the figure the calculation stands by. Rebuilding it here could give a share that contradicts the total on the same object. The property therefore uses the two stored values as they are, and its comment says so. The consequence is that a result with only fQ_outg_w filled reads 0 overall, while its _w share is still meaningful.

Take a result with fQ_outg_total 8000, fQ_outg_renewable 6000, fQ_outg_w 3000 and fQ_outg_renewable_w 1000. Today the object gives back exactly those four numbers and nothing more. With the new properties it still does, and fRenewableShare reads 0.75 while fRenewableShare_w reads about 0.333. On a freshly created result a reader who divides the two totals today gets NaN, whereas fRenewableShare gives 0.

The area ratios follow the same rule. An aperture of 12 against a reference of 10 reads 1.2, and I leave that above 1 on purpose, because exceeding the reference area is a legitimate outcome and capping it would hide by how much. I do not cap the renewable shares either. A share above 1 would mean the stored quantities contradict each other, and that is better seen than smoothed away. With fA_Kamin 30 and fA_Total 120 the ratio is 0.25.

A 0 has two possible meanings after this: nothing renewable, or nothing to divide by. I accept that, because the denominator is readable on the same object and settles the question, and a plain number is easier for consumers than a nullable one. The comments on the new members state the 0 case, so nobody has to discover it. The header comment and the comment on the public fields also need adjusting, since the class will no longer be purely storage and the areas gain a meaning as pairs.

The existing members keep their names, types and accessors, so code that assigns them compiles and behaves as it does now. What does change is the public surface. The file imports System.Runtime.InteropServices, so the type is probably exposed to COM, and clients bound early to its layout would probably need a regenerated type library and a rebuild. Anything that walks the public properties by reflection would also meet five more. Both still have to be checked before release.

A test should pin down the figures above, the fresh object reading 0 for all five ratios, and a negative and a NaN denominator giving 0. It should also reassign fQ_outg_total after reading the share and confirm that the next read follows, and check that the aperture ratio goes above 1. Reading any of the ratios must leave the stored quantities as they were.

@@ -3,7 +3,9 @@
  * quantities (fQ_outg_total, fQ_outg_h and fQ_outg_w, plus their renewable counterparts); the two
  * GEG65Percent enum outcomes; and public fields for hybrid heat pump, solar-thermal and area
  * values. Some scalars sit behind properties over private fields and others are public fields.
- * None carries logic, so the class only stores what the calculation writes.
+ * These carry no logic and store what the calculation writes. Read-only properties derive the
+ * renewable shares and two area ratios from the stored values on each read; no derived value is
+ * kept.
  */
 using System.Runtime.InteropServices;
 
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The further public fields default to false and 0, and assigning them runs no accessor
-        /// code.
+        /// code. fSolarthermalApertureArea with fSolarthermalRefApertureArea and fA_Kamin with
+        /// fA_Total form two pairs, which fSolarthermalApertureRatio and fA_KaminRatio relate to
+        /// each other.
         /// </summary>
         public bool bHybridHeatPumpAlternative;
         public float fHybridHeatPumpRatio;
@@ -70,15 +74,38 @@
             get { return m_fQ_outg_total; }
             set { m_fQ_outg_total = value; }
         }
+        /// <summary>
+        /// Renewable part of the total output as a fraction, 0 while fQ_outg_total is not positive.
+        /// It uses fQ_outg_renewable and fQ_outg_total as stored and does not rebuild them from the
+        /// _h and _w quantities.
+        /// </summary>
+        public float fRenewableShare
+        {
+            get { return CalculateRatio(m_fQ_outg_renewable, m_fQ_outg_total); }
+        }
         public float fQ_outg_h
         {
             get { return m_fQ_outg_h; }
             set { m_fQ_outg_h = value; }
         }
+        /// <summary>
+        /// Renewable part of fQ_outg_h as a fraction, 0 while fQ_outg_h is not positive.
+        /// </summary>
+        public float fRenewableShare_h
+        {
+            get { return CalculateRatio(m_fQ_outg_renewable_h, m_fQ_outg_h); }
+        }
         public float fQ_outg_w
         {
             get { return m_fQ_outg_w; }
             set { m_fQ_outg_w = value; }
+        }
+        /// <summary>
+        /// Renewable part of fQ_outg_w as a fraction, 0 while fQ_outg_w is not positive.
+        /// </summary>
+        public float fRenewableShare_w
+        {
+            get { return CalculateRatio(m_fQ_outg_renewable_w, m_fQ_outg_w); }
         }
         public string strGeneratorID
         {
@@ -96,6 +123,38 @@
             set { m_strAdditionalInformation = value; }
         }
 
+        /// <summary>
+        /// Aperture area relative to the reference aperture area. 1 means the reference area is
+        /// met exactly, larger values mean it is exceeded; 0 while no reference area is set.
+        /// </summary>
+        public float fSolarthermalApertureRatio
+        {
+            get { return CalculateRatio(fSolarthermalApertureArea, fSolarthermalRefApertureArea); }
+        }
+
+        /// <summary>
+        /// fA_Kamin relative to fA_Total as a fraction, 0 while fA_Total is not positive.
+        /// </summary>
+        public float fA_KaminRatio
+        {
+            get { return CalculateRatio(fA_Kamin, fA_Total); }
+        }
+
+        /// <summary>
+        /// Common rule for all shares and ratios: without a positive denominator the result is 0
+        /// instead of NaN or infinity. Results above 1 are passed on unchanged.
+        /// </summary>
+        private static float CalculateRatio(float fPart, float fWhole)
+        {
+            // The negated comparison also catches a NaN denominator.
+            if (!(fWhole > 0f))
+            {
+                return 0f;
+            }
+
+            return fPart / fWhole;
+        }
+
 
     }
 }
